The investment panel can only sell everything: pressing the sell button always gives up every share held at the current price. A player who wants to take some profit and keep the rest invested has no way to do it. Let the player choose what percentage of the holding to sell, and show how many units that is and what they bring at the current price before the button is pressed. A freshly opened panel should still sell the whole holding unless the player chooses otherwise, and layouts without the new texts must keep working.

The sell handler on this panel has one outcome. Once it knows there is something to sell, it calls UserService.SellPlayerInvestment with the investment and UserPlayerInvestment.ShareCount, so the quantity is always the full holding. The comment above it says so too. The service method already takes a count as its second argument, which means the limit comes from the panel: nothing here lets the player state a smaller number, and nothing shows what a smaller number would bring.

What I need is a piece of panel state for the player's choice, a handler that sets it, a display of its effect, and a sell call that uses it. The service call keeps its shape and only its second argument changes. I assume the service handles a count below the full holding properly, since it asks for one, but it still has to be checked, because this panel has only ever passed the total.

The main design question is whether to remember a number of shares or a part of the holding. A stored number goes stale. The panel subscribes to ShareCount, so the holding is expected to change while the panel is open, and a remembered 5 would have to be clamped after a sale and would stop meaning "all" after a purchase. A percentage has neither problem. One hundred percent is always everything, and any smaller part is worked out from the shares held at that moment. So I keep _sellPercent as an int and derive the count whenever it is needed.

Turning a percentage into shares needs a rounding rule, and rounding down is the wrong one. A quarter of a single share would become zero, and the button would appear to do nothing. I round up by adding 99 before dividing by 100. With the percentage between 1 and 100, any non-empty holding gives at least one share and never more than is held. At one hundred percent the extra 99 is lost in the division, so the result is exactly the holding. An empty holding gives zero.

Take a holding of 7 shares with 10 units per share at a price of 12.5. Today the button sells 7 shares, worth 875, whatever the player wants. With fifty percent chosen, 7 times 50 plus 99 is 449, which divides to 4 shares: the panel passes 40 units and a value of 500 to the number formatter, and the button sells 4, leaving 3. With the percentage untouched at one hundred, 799 divides to 7 and the sale is the same as today's. At the small end, one share at twenty-five percent gives 124, which divides to 1, so the last share can always be sold.

The arithmetic is done in long so that multiplying a large holding by the percentage cannot overflow before the division. The helper then returns an int, which the service call accepts whether its parameter is an int or something wider. ShareCount is probably an int itself, in which case the conversion loses nothing, because the result never exceeds the holding. If it turns out to be wider, that return type is the one thing to revisit.

Init has to put the choice back to one hundred percent. The panel is opened through Show followed by Init, both from the held investments menu and from the market element, and it looks like one shared instance. Without the reset, a choice made for one investment would quietly carry over to the next. With it, both ways of opening the panel start from selling everything, and neither caller has to pass anything new.

After a partial sale I leave the percentage as the player set it. Going back to one hundred at that point would be dangerous: someone pressing the button a second time to sell another half would lose the entire position. Repeated halves shrink the holding and, thanks to the rounding, do reach zero in the end. The check after the sale compares ShareCount with 0 before closing, so a partial sale keeps the panel open and a final one still closes it when the panel was opened that way.

The preview belongs in UpdateInfo, because the subscriptions on CurrentPrice and ShareCount already call it. The shown proceeds then follow the price without any extra wiring. I compute them just as ValueText is computed, multiplying price, units per share and shares before the cast to long, so that at one hundred percent the two figures agree. The units are followed by the percentage, which lets the player see the current choice without a separate marker on the buttons.

The two new Text references have to be assigned in the panel's layout, which lives outside this class. An unassigned one would throw during the refresh that Init triggers, so each is written only when it is set. A layout without them behaves as it does now, with the percentage staying at one hundred because no button changes it. The percentage handler takes an int so that several buttons can share it, and it clamps the value to between 1 and 100, so a mistyped button argument cannot ask for nothing or for more than is held. With no investment or no shares it plays the negative sound and leaves the choice alone.

Tests should pin the count for 7 shares at fifty percent as 4, for one share at twenty-five percent as 1, and for any holding at one hundred percent as the holding itself. Beyond the arithmetic, they should check that a fresh Init sells everything after an earlier choice of fifty percent, that a partial sale leaves the panel open while selling the last share closes it when requested, and that UpdateInfo runs cleanly with both new texts unassigned.

@@ -6,7 +6,7 @@
 namespace ZALNOLOR.Views
 {
     // One investment in detail: its price, the shares held and what they are worth; its sell handler is the screen
-    // of UserService.SellPlayerInvestment.
+    // of UserService.SellPlayerInvestment and sells the part of the holding the player chose.
     public class PlayerInvestmentPanelView : BasePanelView
     {
         // Where the panel was opened from: the market (a BuyPlayerInvestmentElementView) or the held investments
@@ -26,12 +26,23 @@
         // What the held shares are worth at the current price.
         public Text ValueText;
         public Text RefreshTimeText;
+        // "<units> (<percent>%)" that the sell button sells; a layout that does not offer the choice leaves it unset.
+        public Text SellShareCountText;
+        // What those units bring at the current price; optional in the same way.
+        public Text SellValueText;
 
         public UserPlayerInvestment UserPlayerInvestment { get; set; }
         public InvestmentDetail Detail { get; set; }
 
         // True: the panel closes once every share is sold (the investment leaves the held list).
         private bool _closeWhenSoldOut;
+
+        private const int MinSellPercent = 1;
+        private const int MaxSellPercent = 100;
+
+        // The part of the held shares the sell button sells. A percentage and not a number of shares, so that it
+        // stays valid when the holding changes while the panel is open.
+        private int _sellPercent = MaxSellPercent;
 
         public void Init(UserPlayerInvestment userPlayerInvestment, InvestmentDetail investmentDetail, bool closeWhenSoldOut)
         {
@@ -40,6 +51,8 @@
             UserPlayerInvestment = userPlayerInvestment;
             Detail = investmentDetail;
             _closeWhenSoldOut = closeWhenSoldOut;
+            // A choice made for another investment does not carry over.
+            _sellPercent = MaxSellPercent;
 
             AddDisposable(PropertyWeakSubscription.Subscribe(UserPlayerInvestment, () => UserPlayerInvestment.CurrentPrice, UpdateInfo));
             AddDisposable(PropertyWeakSubscription.Subscribe(UserPlayerInvestment, () => UserPlayerInvestment.ShareCount, UpdateInfo));
@@ -62,9 +75,48 @@
             BuyPriceText.text = Converters.FloatText(UserPlayerInvestment.BuyPrice);
             ValueText.text = Converters.ShortenNumberText((long)(UserPlayerInvestment.CurrentPrice * playerInvestment.UnitPerShare * UserPlayerInvestment.ShareCount));
             RefreshTimeText.text = Converters.UnitTimerText(UserPlayerInvestment.RemainRefreshTime, false, 1);
+
+            UpdateSellInfo();
         }
 
-        // Sells every share held at the current price.
+        // Shows what the sell button would sell now, and for how much.
+        private void UpdateSellInfo()
+        {
+            var unitPerShare = UserPlayerInvestment.PlayerInvestment.UnitPerShare;
+            var sellShareCount = GetSellShareCount();
+
+            if (SellShareCountText != null)
+            {
+                SellShareCountText.text = Converters.ShortenNumberText(sellShareCount * unitPerShare)
+                    + " (" + _sellPercent + "%)";
+            }
+
+            if (SellValueText != null)
+            {
+                SellValueText.text = Converters.ShortenNumberText((long)(UserPlayerInvestment.CurrentPrice * unitPerShare * sellShareCount));
+            }
+        }
+
+        // The chosen part in whole shares, rounded up: at least one share as long as any is held.
+        private int GetSellShareCount()
+        {
+            return (int)(((long)UserPlayerInvestment.ShareCount * _sellPercent + MaxSellPercent - 1) / MaxSellPercent);
+        }
+
+        // The percentage buttons: each passes the part of the holding to sell. Nothing is sold yet.
+        public void OnSellPercentClick(int percent)
+        {
+            if (UserPlayerInvestment == null || UserPlayerInvestment.ShareCount <= 0)
+            {
+                SoundManager.PlayButtonNegative();
+                return;
+            }
+
+            _sellPercent = Mathf.Clamp(percent, MinSellPercent, MaxSellPercent);
+            UpdateSellInfo();
+        }
+
+        // Sells the chosen part of the held shares at the current price; all of them unless the player chose less.
         public void OnSellButtonClick()
         {
             if (UserPlayerInvestment == null || UserPlayerInvestment.ShareCount <= 0)
@@ -74,7 +126,7 @@
             }
 
             SoundManager.PlayButtonSell();
-            UserService.SellPlayerInvestment(UserPlayerInvestment, UserPlayerInvestment.ShareCount);
+            UserService.SellPlayerInvestment(UserPlayerInvestment, GetSellShareCount());
             UpdateInfo();
 
             if (UserPlayerInvestment.ShareCount == 0 && _closeWhenSoldOut)
